The parameter dictionary can hold strings, ints, floats, colours and two- and three-component vectors. It cannot hold the other Direct3D values that game objects often need: four-component vectors, rotations as quaternions, and whole transform matrices. Putting one of these in the dictionary and saving it fails partway through writing the file. A hand-written file that declares such a value cannot be read back. These three types should save to readable XML and load back to the same value, in the same way as colours and vectors do today. Existing files must still load unchanged.

The dictionary keeps arbitrary objects under string keys. When it writes them out, it chooses a format from the short runtime type name. Strings, Int32 and Single go out as element text. ColorValue, Vector2 and Vector3 are each copied into a small wrapper class with float fields marked as XmlAttribute, and a dedicated XmlSerializer writes that wrapper. Every other type falls to the default branch, which hands the value to an XmlSerializer built for typeof(object).

That default branch only works for types the object serializer already knows. These are mostly the primitive types it can tag with an xsi:type. The Direct3D structs Vector4, Quaternion and Matrix are not among them. Serializing one of them through the typeof(object) serializer throws InvalidOperationException, because the type was not expected. The existing comment above the ColorValue case says this outright: the wrappers exist because XmlSerializer cannot map the Direct3D structs by itself. The gap is that only three of those structs have wrappers.

The failure also comes late in WriteXml. By the time the default branch runs, the value element has been opened and its name and type attributes written. An exception there leaves the writer with a half-finished entry. Reading fails for the same reason. If someone hand-edits a file to contain a value element of type "Vector4" with a nested Vector4 element, ReadXml finds no matching case. It steps into the content and asks the object serializer to deserialize an element it does not recognise, and that throws as well.

Take a concrete value, new Vector4(1, 2, 3, 4) stored under "p". Today WriteXml writes the start of a value element with name "p" and type "Vector4", then throws inside objSz.Serialize. With the change, the entry becomes a value element wrapping a single Vector4 element with attributes x="1", y="2", z="3" and w="4". XmlSerializer also adds its usual namespace declarations, as it already does for the Vector2 and Vector3 elements. ReadXml then takes the new "Vector4" case, deserializes the wrapper and stores new Vector4(1, 2, 3, 4) under "p".

The approach follows what the file already does for ColorValue, Vector2 and Vector3. I add three wrapper classes, SerializableVector4, SerializableQuaternion and SerializableMatrix. Each has an XmlRoot named after the Direct3D type, public float fields with short attribute names, a parameterless constructor that zeroes every field, a constructor that copies from the struct, and a GetValue method that builds the struct back. In ReadXml and WriteXml, each gets a serializer created next to the others and a case in each switch. The cases are keyed by "Vector4", "Quaternion" and "Matrix", because those are the Type.Name strings WriteXml writes into the type attribute.

I considered two other routes. One is to give the typeof(object) serializer extra types, which the XmlSerializer constructor allows. That would still not work, because the Direct3D structs expose properties and methods the serializer cannot map cleanly, and the output would not look like the other entries. The second is to write Vector4 and Quaternion as four numbers in element text, the way Single is written. That would need a custom parser and would look nothing like the existing vector entries. The wrapper approach keeps every compound value as one nested element with named attributes, which a person can read and edit.

For the matrix, I use sixteen attributes named m11 through m44, matching the struct's field names in lower case, as x, y and z match X, Y and Z. A matrix written this way is long on one line, but each element is labelled. That matters most for a matrix, because a list of sixteen unlabelled numbers invites a transposition mistake. GetValue starts from new Matrix(), which is all zeros, and assigns each field in turn. That avoids any question about the order in which a constructor takes its arguments.

Missing attributes need a decision. The existing wrappers zero every field in the parameterless constructor. Their comment notes that an attribute missing from the file leaves that component at 0. I keep that rule for all three new classes, even where a different default might seem friendlier. A quaternion with no w reads back with W equal to 0, not 1, and a Matrix element with no attributes reads back as the zero matrix, not the identity. Picking identity defaults for just these two types would make the wrappers inconsistent and harder to predict. I state the zero behaviour in the new comments so that nobody hand-editing a file is surprised.

Matching stays case-sensitive, as the existing comment in ReadXml says. Lower-case spellings such as "vector4" or "matrix" still fall to the default branch and fail, just as "vector3" does today. The C# alias cases exist only for string, int and float, which have language keywords, and no keyword exists for these structs. So I add only the exact Type.Name spellings.

Existing data is untouched. The cases for String, Int32, Single, ColorValue, Vector2 and Vector3 keep their current code, so files that only contain those types read and write exactly as before. Values such as bool or double still go through the object serializer, as they do now. A dictionary holding a bool, a ColorValue, a float, a double and a string therefore round-trips exactly as it does now. The new cases only come into play for values that today cannot be saved at all, so no stored file changes meaning.

Several comments need updating. The comment about colours and vectors being wrapped should now also mention quaternions and matrices. The class summary of SerializableDictionary should say which value types get a readable form and which go through XmlSerializer, since callers choosing what to store need to know that. The comment in ReadXml that says objSz handles every type name the switch does not list remains true, because the switch now simply lists three more names.

The ReadXml structure for the new cases copies the Vector3 case exactly. It calls Read to step inside the value element, deserializes the wrapper, which consumes the nested element, then calls ReadEndElement to close the value element, and finally calls GetValue. Because that sequence already works for Vector3, following it keeps the reader position correct for the next loop iteration, which checks IsStartElement("value") again.

Serializers are still built on every call, as the existing comment notes. Three more are now created in each method. The cost is small next to the four already built, and caching them would be a separate concern that this task does not ask for.

A test should round-trip a Vector4, a Quaternion and a Matrix whose sixteen elements are all different, and compare every component. With distinct values, swapping M23 and M32 on either side would show up. A second test should parse a hand-written Quaternion element with the w attribute missing and expect W to be 0. A third should confirm that the existing mixed dictionary still round-trips to the same values.

@@ -140,9 +140,204 @@
         }
     }
     /// <summary>
+    /// Direct3DのVector4を格納するためのクラスです
+    /// </summary>
+    [XmlRoot("Vector4")]  // ルート要素タグを付けないとダメらしい
+    public class SerializableVector4
+    {
+        /// <summary>
+        /// A Vector4 is written as &lt;Vector4 x="..." y="..." z="..." w="..." /&gt;, nested
+        /// inside its value element.
+        /// </summary>
+        [XmlAttribute("x")]
+        public float X;
+        [XmlAttribute("y")]
+        public float Y;
+        [XmlAttribute("z")]
+        public float Z;
+        [XmlAttribute("w")]
+        public float W;
+
+        public SerializableVector4()
+        {
+            X = 0.0f;
+            Y = 0.0f;
+            Z = 0.0f;
+            W = 0.0f;
+        }
+
+        public SerializableVector4(Vector4 orig)
+        {
+            X = orig.X;
+            Y = orig.Y;
+            Z = orig.Z;
+            W = orig.W;
+        }
+
+        public Vector4 GetValue()
+        {
+            return new Vector4(X, Y, Z, W);
+        }
+    }
+    /// <summary>
+    /// Direct3DのQuaternionを格納するためのクラスです
+    /// </summary>
+    [XmlRoot("Quaternion")]  // ルート要素タグを付けないとダメらしい
+    public class SerializableQuaternion
+    {
+        /// <summary>
+        /// A Quaternion is written as &lt;Quaternion x="..." y="..." z="..." w="..." /&gt;,
+        /// nested inside its value element.
+        /// </summary>
+        [XmlAttribute("x")]
+        public float X;
+        [XmlAttribute("y")]
+        public float Y;
+        [XmlAttribute("z")]
+        public float Z;
+        [XmlAttribute("w")]
+        public float W;
+
+        public SerializableQuaternion()
+        {
+            // As with the other wrappers, a missing attribute leaves its component at 0, so a
+            // missing w gives 0 rather than the 1 of the identity rotation.
+            X = 0.0f;
+            Y = 0.0f;
+            Z = 0.0f;
+            W = 0.0f;
+        }
+
+        public SerializableQuaternion(Quaternion orig)
+        {
+            X = orig.X;
+            Y = orig.Y;
+            Z = orig.Z;
+            W = orig.W;
+        }
+
+        public Quaternion GetValue()
+        {
+            return new Quaternion(X, Y, Z, W);
+        }
+    }
+    /// <summary>
+    /// Direct3DのMatrixを格納するためのクラスです
+    /// </summary>
+    [XmlRoot("Matrix")]  // ルート要素タグを付けないとダメらしい
+    public class SerializableMatrix
+    {
+        /// <summary>
+        /// A Matrix is written as one &lt;Matrix /&gt; element with sixteen attributes named
+        /// m11 to m44, nested inside its value element.
+        /// </summary>
+        [XmlAttribute("m11")]
+        public float M11;
+        [XmlAttribute("m12")]
+        public float M12;
+        [XmlAttribute("m13")]
+        public float M13;
+        [XmlAttribute("m14")]
+        public float M14;
+        [XmlAttribute("m21")]
+        public float M21;
+        [XmlAttribute("m22")]
+        public float M22;
+        [XmlAttribute("m23")]
+        public float M23;
+        [XmlAttribute("m24")]
+        public float M24;
+        [XmlAttribute("m31")]
+        public float M31;
+        [XmlAttribute("m32")]
+        public float M32;
+        [XmlAttribute("m33")]
+        public float M33;
+        [XmlAttribute("m34")]
+        public float M34;
+        [XmlAttribute("m41")]
+        public float M41;
+        [XmlAttribute("m42")]
+        public float M42;
+        [XmlAttribute("m43")]
+        public float M43;
+        [XmlAttribute("m44")]
+        public float M44;
+
+        public SerializableMatrix()
+        {
+            // A missing attribute leaves its element at 0, so a Matrix element with no
+            // attributes reads back as the zero matrix, not the identity.
+            M11 = 0.0f;
+            M12 = 0.0f;
+            M13 = 0.0f;
+            M14 = 0.0f;
+            M21 = 0.0f;
+            M22 = 0.0f;
+            M23 = 0.0f;
+            M24 = 0.0f;
+            M31 = 0.0f;
+            M32 = 0.0f;
+            M33 = 0.0f;
+            M34 = 0.0f;
+            M41 = 0.0f;
+            M42 = 0.0f;
+            M43 = 0.0f;
+            M44 = 0.0f;
+        }
+
+        public SerializableMatrix(Matrix orig)
+        {
+            M11 = orig.M11;
+            M12 = orig.M12;
+            M13 = orig.M13;
+            M14 = orig.M14;
+            M21 = orig.M21;
+            M22 = orig.M22;
+            M23 = orig.M23;
+            M24 = orig.M24;
+            M31 = orig.M31;
+            M32 = orig.M32;
+            M33 = orig.M33;
+            M34 = orig.M34;
+            M41 = orig.M41;
+            M42 = orig.M42;
+            M43 = orig.M43;
+            M44 = orig.M44;
+        }
+
+        /// <summary>
+        /// The sixteen fields are copied one by one into a new Matrix.
+        /// </summary>
+        public Matrix GetValue()
+        {
+            Matrix m = new Matrix();
+            m.M11 = M11;
+            m.M12 = M12;
+            m.M13 = M13;
+            m.M14 = M14;
+            m.M21 = M21;
+            m.M22 = M22;
+            m.M23 = M23;
+            m.M24 = M24;
+            m.M31 = M31;
+            m.M32 = M32;
+            m.M33 = M33;
+            m.M34 = M34;
+            m.M41 = M41;
+            m.M42 = M42;
+            m.M43 = M43;
+            m.M44 = M44;
+            return m;
+        }
+    }
+    /// <summary>
     /// キーと値のセットを格納するクラスです。
     /// このクラスは動的にオブジェクトを変更できる皆伝の秘密
     /// ゲーム側オブジェクトが使用するとオールマイティに使用できます。
+    /// Values of type String, Int32, Single, ColorValue, Vector2, Vector3, Vector4, Quaternion
+    /// and Matrix are written in a readable form; any other type goes through XmlSerializer for
+    /// object.
     /// </summary>
     public class SerializableDictionary : Dictionary<string, object>, IXmlSerializable
     {
@@ -165,6 +360,9 @@
             // New serializers are built on every call.
             XmlSerializer vector2Sz = new XmlSerializer(typeof(SerializableVector2));
             XmlSerializer vector3Sz = new XmlSerializer(typeof(SerializableVector3));
+            XmlSerializer vector4Sz = new XmlSerializer(typeof(SerializableVector4));
+            XmlSerializer quaternionSz = new XmlSerializer(typeof(SerializableQuaternion));
+            XmlSerializer matrixSz = new XmlSerializer(typeof(SerializableMatrix));
             // objSz handles every type name the switch does not list; the XmlSerializer for object
             // uses its own root element (anyType) rather than the short type name.
             XmlSerializer objSz = new XmlSerializer(typeof(object));
@@ -235,6 +433,27 @@
                         reader.ReadEndElement();
                         val = v3.GetValue();
                         break;
+                    case "Vector4":
+                        // Vector4
+                        reader.Read();
+                        SerializableVector4 v4 = (SerializableVector4)vector4Sz.Deserialize(reader);
+                        reader.ReadEndElement();
+                        val = v4.GetValue();
+                        break;
+                    case "Quaternion":
+                        // Quaternion
+                        reader.Read();
+                        SerializableQuaternion quat = (SerializableQuaternion)quaternionSz.Deserialize(reader);
+                        reader.ReadEndElement();
+                        val = quat.GetValue();
+                        break;
+                    case "Matrix":
+                        // Matrix
+                        reader.Read();
+                        SerializableMatrix mat = (SerializableMatrix)matrixSz.Deserialize(reader);
+                        reader.ReadEndElement();
+                        val = mat.GetValue();
+                        break;
                     default:
                         // あとは賭けてみる
                         reader.Read();
@@ -256,6 +475,9 @@
             XmlSerializer colorSz = new XmlSerializer(typeof(SerializableColorValue));
             XmlSerializer vector2Sz = new XmlSerializer(typeof(SerializableVector2));
             XmlSerializer vector3Sz = new XmlSerializer(typeof(SerializableVector3));
+            XmlSerializer vector4Sz = new XmlSerializer(typeof(SerializableVector4));
+            XmlSerializer quaternionSz = new XmlSerializer(typeof(SerializableQuaternion));
+            XmlSerializer matrixSz = new XmlSerializer(typeof(SerializableMatrix));
             XmlSerializer objSz = new XmlSerializer(typeof(object));
             // ルート要素書き込み
             writer.WriteStartDocument();
@@ -285,8 +507,9 @@
                         writer.WriteValue(target);      // 値を文字列で
                         break;
                     case "ColorValue":
-                        // Colours and vectors are wrapped in their Serializable classes because
-                        // XmlSerializer cannot map the Direct3D structs by itself.
+                        // Colours, vectors, quaternions and matrices are wrapped in their
+                        // Serializable classes because XmlSerializer cannot map the Direct3D
+                        // structs by itself.
                         colorSz.Serialize(writer, new SerializableColorValue((ColorValue)target));
                         break;
                     case "Vector2":
@@ -296,6 +519,17 @@
                         break;
                     case "Vector3":
                         vector3Sz.Serialize(writer, new SerializableVector3((Vector3)target));
+                        break;
+                    case "Vector4":
+                        vector4Sz.Serialize(writer, new SerializableVector4((Vector4)target));
+                        break;
+                    case "Quaternion":
+                        quaternionSz.Serialize(writer, new SerializableQuaternion((Quaternion)target));
+                        break;
+                    case "Matrix":
+                        // Produces a single Matrix element with attributes m11 to m44, which the
+                        // Matrix branch in ReadXml reads back.
+                        matrixSz.Serialize(writer, new SerializableMatrix((Matrix)target));
                         break;
                     default:
                         // A null value fails before this point, because GetType is called on it
